When a page is selected, every row inside the selection's span gets the same light grey background, so the user cannot tell from the shading which row in the group is actually selected. Views should be able to supply a separate background for the selected row on the converter, through a property called SelectedRowBackground that can be set in XAML. The other rows of the span keep the present grey, and rows outside it stay transparent. Views that do not set the property must look exactly as they do today.

The converter decides the background of one row at a time. Once it knows itemIndex and the inclusive bounds pageFrom and pageTo, it has only two answers: a new transparent brush when itemIndex is below pageFrom or above pageTo, and rangeBackgroundBrush otherwise. That brush is a fixed #EEEEEE. The position of the selected row plays no part in this last decision, although selectedIndex is still in scope at that point.

The effect shows as soon as a span covers more than one row. Suppose the span runs from row 3 to row 5 and the selected index is 4. Today rows 3, 4 and 5 all receive the same grey brush instance, and rows 2 and 6 are transparent. The shading tells the user which group is active, but not which page in the group is selected. The converter has that information and drops it.

I want a third outcome for the row whose itemIndex equals selectedIndex, using a brush chosen by the view. A settable property on the converter, SelectedRowBackground of type Brush, suits this because XAML can assign a colour string or a resource to it directly. I prefer it to a second hard-coded colour, which would change the look of every view that already uses the converter. I also prefer it to reading the parameter argument of Convert, because a binding may already pass something there that has no effect today.

The property is null by default, and null means that the selected row is treated like the rest of its span. With the span 3 to 5, selected index 4 and no brush supplied, row 4 still gets rangeBackgroundBrush, exactly as now. With a light blue brush supplied, row 4 gets that light blue brush, rows 3 and 5 keep the grey, and rows 2 and 6 stay transparent. If the span contains only the selected row, that row gets the supplied brush as well, so a selected row looks the same whatever the size of its group.

The order of the checks matters. Nothing in the arithmetic for pageTo forces the span to contain the selected index. If the bounds came out as 0 to 2 while the selected index was 4, row 4 would be transparent today. I keep the span check first, so that row remains transparent even when the view supplies a brush. The new brush therefore refines rows that are already shaded and never shades an additional one.

With three outcomes, I would rather have the choice in one small private method that takes the row index, the selected index and the two bounds. The nesting at the present return statements is already deep, and another condition there would be hard to read. The bounds comparison moves into that method unchanged, so both ends stay inclusive. The fallback at the end of Convert is not involved and still returns a new transparent brush. The header comment says that every row in the span gets the shared brush, which stops being fully true, so it has to mention the exception.

There is one limit to accept. An ordinary property does not notify bindings, so assigning another brush while the view is open has no effect on a row until its binding is evaluated again. That is enough for a value set once in XAML, and I state it in the comment on the property. A converter declared as a resource is probably shared by all the rows that use it, so two lists that want different selected-row colours need two instances.

Tests should pin down the default first: with no brush supplied, the selected row and its neighbours in the span return the same brush instance. With a brush supplied, the selected row should return exactly that instance, both ends of the span should return the grey one, and the rows just outside should be transparent. A last case should place the selected index outside the computed span and expect a transparent background for that row.

@@ -2,7 +2,8 @@
  * Shades page rows like SelectedIndexToRangeBackgroundConverter, but the row's position is found
  * by looking up the CombineFilesPageRange from values[1] in the read-only collection from
  * values[2], and the selection's range comes from values[3]. Rows whose position falls inside the
- * span around the selected index get the shared brush; all others get a new transparent brush.
+ * span around the selected index get the shared brush, except that the selected row itself gets
+ * SelectedRowBackground when the view sets one; all others get a new transparent brush.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,14 @@
 {
     public class SelectedIndexToRangeBackgroundVirtualizedConverter : BaseMultiValueConverter
     {
+        /// <summary>
+        /// Optional background for the selected row, so that it stands out from the other rows of
+        /// its span. When null, which is the default, the selected row is shaded like the rest.
+        /// Meant to be set once in XAML: a later change shows only when a row's binding is
+        /// evaluated again.
+        /// </summary>
+        public Brush SelectedRowBackground { get; set; }
+
         private readonly SolidColorBrush rangeBackgroundBrush = new SolidColorBrush
         {
             Color = (Color)ColorConverter.ConvertFromString("#EEEEEE")
@@ -50,12 +59,7 @@
                                 pageTo = pageFrom + range.ExpandablePagesCount - 1;
                             }
 
-                            if (itemIndex < pageFrom || itemIndex > pageTo)
-                            {
-                                return new SolidColorBrush(Colors.Transparent);
-                            }
-
-                            return rangeBackgroundBrush;
+                            return GetRowBackground(itemIndex, selectedIndex, pageFrom, pageTo);
                         }
 
                         break;
@@ -64,5 +68,22 @@
 
             return new SolidColorBrush(Colors.Transparent);
         }
+
+        // Picks the brush for one row once its span is known; pageFrom and pageTo are inclusive.
+        private Brush GetRowBackground(int itemIndex, int selectedIndex, int pageFrom, int pageTo)
+        {
+            if (itemIndex < pageFrom || itemIndex > pageTo)
+            {
+                return new SolidColorBrush(Colors.Transparent);
+            }
+
+            // Checked after the span, so a selected index outside its own span stays transparent.
+            if (itemIndex == selectedIndex && SelectedRowBackground != null)
+            {
+                return SelectedRowBackground;
+            }
+
+            return rangeBackgroundBrush;
+        }
     }
 }
